A function-block folder can only list every block it holds. Choosing blocks for use inside, or comparison with, one particular block needs the others without that one. Let callers ask for the list minus one block directly under the folder, including everything that block contributes. Existing calls must return what they do today.

GetFunctionBlockList takes two flags, bFbNameUpperCase and bGetRootOnly, and hands the same dictionary by ref to every direct child that is a CustomizableLogicFunctionBlockNode. The only filter is the type test on the child, so a caller who is working on one block gets that block back along with its neighbours. It then has to take the entry out afterwards, which means rebuilding the key with the right casing, and it also has to recognise any further entries the same child added.

The folder is the better place for this, because it still has the child node in hand before any key exists. I compare node references rather than names: a reference does not depend on bFbNameUpperCase, and skipping the child's own call leaves out everything it would have added. An extra optional parameter on the present method would change its signature for code already compiled against it, so I keep the two-flag form and let it pass null to a three-argument overload. The local and master folder classes both derive from this one, so both gain the choice without changes of their own.

Take a folder with two direct function-block children, A and B. Today a call with false and true asks both A and B to fill the dictionary. Under the new lines the same call still asks both, since a child that passes the null test can never equal a null exclusion. Passing A as the third argument asks only B, and if A is the only child the result is an empty dictionary.

The comparison is made only against direct children. A block deeper down, or one from another folder, matches nothing and the full list comes back; the parameter description has to say so. Tests should pin down the null case against the two-flag call, the exclusion of a direct child with bFbNameUpperCase both ways, and a node from elsewhere having no effect.

@@ -3,7 +3,8 @@
  * the child element name, leaves child creation to subclasses through CreateChildNode, and hands
  * XML writing and reading to static helpers on CustomizableLogicXmlNode. GetFunctionBlockList
  * gathers every function block under its direct children into one dictionary, which each child
- * fills in turn. A new child gets a numbered default name from a resource format, and a name is
+ * fills in turn; a caller can have one direct child left out.
+ * A new child gets a numbered default name from a resource format, and a name is
  * accepted only if both the base check and the owning tree view's function-block-name check pass.
  */
 #region Using ディレクティブ
@@ -90,15 +91,27 @@
         /// <returns>ファンクションブロック一覧</returns>
         public Dictionary<string, CustomizableLogicFunctionBlockNode> GetFunctionBlockList(bool bFbNameUpperCase, bool bGetRootOnly)
         {
+            return GetFunctionBlockList(bFbNameUpperCase, bGetRootOnly, null);
+        }
+
+        /// <summary>
+        /// ファンクションブロック一覧取得(指定ノードを除外)
+        /// </summary>
+        /// <param name="bFbNameUpperCase">key:ファンクションブロック名を全て大文字に変換するか否か</param>
+        /// <param name="bGetRootOnly">true : ここ(ノード直下)より下層のみ取得</param>
+        /// <param name="fbNodeExclude">除外するノード(ノード直下の子のみ有効、nullの場合は除外なし)</param>
+        /// <returns>ファンクションブロック一覧</returns>
+        public Dictionary<string, CustomizableLogicFunctionBlockNode> GetFunctionBlockList(bool bFbNameUpperCase, bool bGetRootOnly, CustomizableLogicFunctionBlockNode fbNodeExclude)
+        {
             Dictionary<string, CustomizableLogicFunctionBlockNode> dicFb = new Dictionary<string, CustomizableLogicFunctionBlockNode>();
 
             // Only direct children that are function-block nodes contribute; children of any other
             // type are skipped. Each contributing child adds entries to the one shared dictionary
-            // through ref.
+            // through ref. The excluded child is never asked, so nothing it would add appears.
             foreach (TreeNode child in Nodes)
             {
                 CustomizableLogicFunctionBlockNode fbNode = child as CustomizableLogicFunctionBlockNode;
-                if (null != fbNode)
+                if (null != fbNode && fbNodeExclude != fbNode)
                 {
                     fbNode.GetFunctionBlockList(ref dicFb, bFbNameUpperCase, bGetRootOnly);
                 }
